Once a music track has been started through AudioManager, game code has no way to end it or to ask whether it is running. Stop and IsPlayingClip only deal with sound effects, so changing tracks between screens leaves the old loop playing under the new one. Please add StopMusic(id) to end one track, StopMusic() to end all music, and IsPlayingMusic(id) to check a track, using the same clip ids as PlayMusic. Sound effects must not be affected by any of them, and the existing calls should behave exactly as they do now.

The class keeps two separate pools, List_SoundAS and List_MusicAS, and clips played by id in both come from the same AudioCp array. The control side is lopsided, though. Stop walks List_SoundAS and stops each playing source whose clip is AudioCp[id], and its own comment says music sources are left alone. IsPlayingClip loops over List_SoundAS as well. Music can be started by id, but neither of these calls can reach it afterwards.

That matters because of how PlayMusic picks a source. It takes the first one in List_MusicAS that is not playing, and the comment there notes that a looping source is not reused until stopped. Since the class offers no call that stops one, a source that has begun a looping track stays busy. A game that wants a menu theme and then a level theme ends up layering the two, and the only remedy is to reach for the AudioSource components from outside.

Take id 0 as a running track. Stop(0) today compares AudioCp[0] against the sources in List_SoundAS only, so the music source is never examined and the track continues. If PlayMusic(1) follows, the isPlaying test on that first source is true, the reuse branch is skipped, and track 0 is still audible alongside track 1. With the new calls, StopMusic(0) finds the playing source in List_MusicAS whose clip is AudioCp[0] and stops it. PlayMusic(1) then sees isPlaying as false on that source and puts clip 1 on it, so only one track is heard and the pool need not grow.

The tempting shortcut is to make Stop and IsPlayingClip search both pools. I don't want that, because it changes what existing calls mean. Sphere guards PlaySound(1, false) with IsPlayingClip(1), and if a music source ever held the same clip, a wider search would start suppressing the effect. Stop would likewise begin to end music that present callers expect to survive. Separate names keep the two pools as distinct as they already are and leave every current call with its current result.

Another option is to have PlayMusic silence whatever is running before it starts a new track. That would suit a simple theme swap, but it would take away the ability to layer tracks, which the pool permits now, and it would alter PlayMusic for anyone relying on that. Leaving the decision with the caller costs one extra line at the call site: StopMusic() followed by PlayMusic(id).

A few cases need care. If the same track has been started twice, two sources hold the same clip, so StopMusic(id) has to continue through the whole list rather than return at the first match, just as Stop does. The version without an argument compares no clips and calls Stop on each pooled music source, which is harmless on one that is already idle. With an empty pool all three do nothing, and IsPlayingMusic returns false. The music switch probably works through volume alone, so a muted track should still count as playing, and that is the useful answer for a caller deciding whether to start it.

None of the new members removes a source from List_MusicAS. Stopped sources stay there as the idle ones PlayMusic looks for first, so no bookkeeping changes and PlayMusic needs no new logic. Only its comment should name the call that now frees a source. The comment on Stop and the summary on AudioCp, which lists the methods taking an id, need the same attention so that they stay accurate.

Tests should pin down the separation of the pools. With one music track and one looping effect on the same clip, StopMusic(id) must end only the music and Stop(id) only the effect. I would also check that stopping track 0 leaves track 1 running, that StopMusic() ends both, that IsPlayingMusic goes from true to false across the stop, and that a PlayMusic after a stop adds no further AudioSource to the host object.

@@ -22,8 +22,8 @@
         static List<AudioSource> List_SoundAS = new List<AudioSource>();
         static List<AudioSource> List_MusicAS = new List<AudioSource>();
         /// <summary>
-        /// Clips addressed by integer id in PlayMusic, PlaySound(int), Stop and IsPlayingClip; an
-        /// id outside the array throws.
+        /// Clips addressed by integer id in PlayMusic, StopMusic(int), IsPlayingMusic,
+        /// PlaySound(int), Stop and IsPlayingClip; an id outside the array throws.
         /// </summary>
         public AudioClip[] AudioCp;
 
@@ -108,6 +108,21 @@
                 }
                 return false;
             }
+        }
+
+        //检查指定音乐是否正在播放
+        public static bool IsPlayingMusic(int id)
+        {
+            // Music counterpart of IsPlayingClip: only the music pool is searched. A track muted
+            // by MusicSwitch still counts, since its source keeps running at volume 0.
+            for (int i = 0; i < List_MusicAS.Count; i++)
+            {
+                if (List_MusicAS[i].isPlaying && List_MusicAS[i].clip == Instance.AudioCp[id])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool IsPlayingClip(int id)
@@ -148,7 +163,7 @@
             for (int i = 0; i < List_MusicAS.Count; i++)
             {
                 // The first idle source wins; a looping source keeps playing, so it is not reused
-                // until stopped.
+                // until StopMusic frees it.
                 if (!List_MusicAS[i].isPlaying)
                 {
                     List_MusicAS[i].clip = Instance.AudioCp[id];
@@ -223,11 +238,34 @@
             List_SoundAS[List_SoundAS.Count - 1].Play();
         }
 
+        //停止指定音乐
+        public static void StopMusic(int id)
+        {
+            // Stops every playing music source that holds AudioCp[id]. The sources stay in the
+            // pool, so the next PlayMusic can reuse them.
+            for (int i = 0; i < List_MusicAS.Count; i++)
+            {
+                if (List_MusicAS[i].isPlaying && List_MusicAS[i].clip == Instance.AudioCp[id])
+                {
+                    List_MusicAS[i].Stop();
+                }
+            }
+        }
+
+        //停止所有音乐
+        public static void StopMusic()
+        {
+            for (int i = 0; i < List_MusicAS.Count; i++)
+            {
+                List_MusicAS[i].Stop();
+            }
+        }
+
         //停止音效
         public static void Stop(int id)
         {
             // Stops every playing sound-effect source that holds AudioCp[id], not just the first;
-            // music sources are untouched.
+            // music sources are untouched, use StopMusic for those.
             for (int i = 0; i < List_SoundAS.Count; i++)
             {
                 if (List_SoundAS[i].isPlaying && List_SoundAS[i].clip == Instance.AudioCp[id])
